Scrimmages award no stars, rank or reward, so once the results dialog closes nothing remains of the game. Two people who play several scrimmages in a row have to keep their own count of who is ahead. The results dialog should keep that count: from the second finished scrimmage between the same two players, each name is followed by that player's wins in parentheses, for example "Alpha (2)". A first meeting looks exactly as it does today. The count lasts only while the app is running, each game counts once, and stars, rank and reward stay at zero.

The results dialog for a scrimmage is built entirely from the game that has just ended. ShowGameResultsDialog fills in who won, whether the loser conceded, and a summary per player with name, team and score. Stars, rank and reward are zero, as the comment at the top of the file says. Nothing carries over to the next game, so a rematch looks like a first meeting. For a ranked game the rank would tell the story over time; here there is nothing in its place.

The outcome is already at hand when the dialog data is put together, because ClientWon is taken from _clientWon. That makes this method the natural moment to count the game. The end-of-phase hook is the wrong place: it runs for phases rather than for the finished game, and its own comment says nothing special happens there. I leave it alone.

The count has to outlive a single game. Launching from the opponent search goes through CasualGame.Launch for each match, which instantiates a wrapper, so an instance field would start empty every time. A static dictionary of win and loss tallies survives from one game to the next and disappears when the app closes. Writing it to disk or asking the server would bring in a stored format and a protocol for something that awards nothing, so memory is enough.

The key needs some thought. The opponent's name alone would mix up two accounts used one after the other on the same device, so I join both names with a newline between them. The separator keeps pairs such as "ab" and "c" apart from "a" and "bc". Concatenation also tolerates a null name, where a null dictionary key would throw. I am assuming that player names are unique and stable during a session, which is probably so but still has to be checked.

Counting inside a method that shows a dialog carries one obvious risk: if it runs twice for the same game, the win is counted twice. I therefore keep the tally on the instance once the result is recorded, and a second call returns that same tally without touching the numbers. This relies on each launch getting a fresh instance, which the name InstantiateWrapperObject suggests and which is worth confirming.

For display I considered a separate field on the popup data, but that means altering the popup's type and its view as well. The Username string already reaches the dialog, so putting the number after the name keeps the whole feature in this class. The price is that Username is no longer always the bare name. If the results view uses it to look up a player rather than just to print it, that has to be checked before this goes in. The team and score values beside it are unaffected.

Take Alpha on this device against Bravo, with Alpha winning the first game and Bravo the second. Today both dialogs show "Alpha" and "Bravo". With the tally, the first game gives one win and no losses, a total of one, so the names stay plain. The second makes it one win and one loss, a total of two, and the dialog shows "Alpha (1)" and "Bravo (1)". If Alpha then wins a third, it reads "Alpha (2)" and "Bravo (1)". The remote player's number is simply the local losses, so no second record is needed.

A conceded game counts like any other, since only _clientWon decides which side of the tally goes up. There is no draw to handle, because the existing result is already a plain won or not won. Each device keeps its own count, so if one player restarts the app, that player's dialog starts over while the opponent's continues. I accept that for a casual figure, and the comment on the dictionary says it is never saved.

Tests should pin down that a first meeting gives unchanged names, that a second one between the same pair shows both win counts, and that a different opponent starts from scratch. Another should call for the dialog twice on one game and expect the same numbers both times. Since the tallies are static, tests that play several games in one process share them, so each case should use its own pair of names. A test that only waits for a CasualGame to appear is not affected, because nothing is recorded until the results are shown.

@@ -2,7 +2,8 @@
  * Runs an unranked scrimmage over the network against another player, built on the shared network
  * game base. Launch creates the wrapper object, initializes it with the match and starting state,
  * then loads the scene. When the game ends it shows the results dialog with star, rank and reward
- * set to zero, and it does no extra end-of-phase work.
+ * set to zero, and it does no extra end-of-phase work. From the second scrimmage between the same
+ * two players in one app session, the dialog also shows each player's wins after the name.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,24 @@
 
 public class CasualGame : BaseNetworkGame
 {
+    // Results of the scrimmages between one pair of players, seen from the local player's side.
+    private class SeriesTally
+    {
+        public int Wins;
+        public int Losses;
+
+        public int GamesPlayed
+        {
+            get { return Wins + Losses; }
+        }
+    }
+
+    // Lives as long as the app runs and is never saved: scrimmages leave no lasting record.
+    private static readonly Dictionary<string, SeriesTally> _seriesTallies = new Dictionary<string, SeriesTally>();
+
+    // Set once this game's result has been counted.
+    private SeriesTally _series;
+
     public CasualGame() { }
 
     public static void Launch(Match match, GameState initialState, GameEngineDirectives engineDirectives = null)
@@ -36,6 +55,7 @@
 
     protected override ViewTracker<GameResultsPopupData, bool> ShowGameResultsDialog()
     {
+        var series = RecordSeriesResult();
         var resultsData = new GameResultsPopupData
         {
             ClientWon = this._clientWon,
@@ -46,13 +66,13 @@
             IsCasualGame = true,
             User1Summary = new GameResultsPopupData.UserSummaryData
             {
-                Username = LocalPlayer.Name,
+                Username = FormatSeriesName(LocalPlayer.Name, series, series.Wins),
                 TeamId = LocalPlayer.PlayerDeck.Deck.TeamId,
                 TeamScore = LocalPlayer.Score
             },
             User2Summary = new GameResultsPopupData.UserSummaryData
             {
-                Username = RemotePlayer.Name,
+                Username = FormatSeriesName(RemotePlayer.Name, series, series.Losses),
                 TeamId = RemotePlayer.PlayerDeck.Deck.TeamId,
                 TeamScore = RemotePlayer.Score
             }
@@ -60,6 +80,36 @@
 
         var tracker = DialogManager.Instance.Display<GameResultsPopupData, bool>(DialogManagerViews.AI_GAME_RESULTS_VIEW, resultsData);
         return tracker;
+    }
+
+    // Counts this game towards the series, once, however often the results are shown.
+    private SeriesTally RecordSeriesResult()
+    {
+        if (_series != null)
+            return _series;
+
+        // Both names are in the key, so another local account starts its own series.
+        var key = LocalPlayer.Name + "\n" + RemotePlayer.Name;
+        SeriesTally series;
+        if (!_seriesTallies.TryGetValue(key, out series))
+        {
+            series = new SeriesTally();
+            _seriesTallies[key] = series;
+        }
+
+        if (this._clientWon)
+            series.Wins++;
+        else
+            series.Losses++;
+
+        _series = series;
+        return series;
+    }
+
+    // A first meeting shows the plain name; after that the wins follow it, for example "Alpha (2)".
+    private static string FormatSeriesName(string name, SeriesTally series, int wins)
+    {
+        return series.GamesPlayed > 1 ? string.Format("{0} ({1})", name, wins) : name;
     }
 
     protected override IEnumerator InternalOnPhaseEnd()
